The per-frame update of the death class card mixes deciding what to show with the details of fading the card and recolouring the chips, and it spells out the test for whether the card is drawn twice in one line. Make that update read as a short sequence of steps, with the drawn test no longer repeated there. What the player sees must not change.

Once RowVisible is settled, Update works out a fade target and a step, moves the group's alpha, and switches the card's GameObject on or off. Further down it picks the chosen class index and repaints every chip when that index differs from _lastChosen. None of this is wrong, but the mechanics sit between the decisions, so the order that matters is hard to see: fade first, leave if the row is not visible, then refresh the contents. The activation line also writes `_group.alpha > 0f` twice, once to compare with activeSelf and once as the argument to SetActive.

I want two private methods, FadeCard and MarkChosen, with Update calling them where the inline code stands now. FadeCard can ask CardDrawn instead of testing the alpha itself. HudPanels already reads CardDrawn to decide whether the death card is up, so the object's active state and that answer ought to come from one rule. CardDrawn probably rests on the same alpha comparison, and I have to confirm that before leaning on it. A local bool would remove the repetition too, but it would leave a second statement of the rule in the class. The respawn count stays inline, since it is brief and moving it would add little.

The position of the fade call is the main thing to preserve. It has to come before the `!RowVisible` return, otherwise a card that should disappear would stop fading as soon as the row is hidden. CardDrawn also has to be read after the new alpha is assigned, not before. With RowVisible true, an alpha of 0 and a FrameClock.Delta of 0.03, the step is 0.2, so the present lines set the alpha to 0.2 and activate an inactive card; FadeCard does the same. With RowVisible false and an alpha of 0.1, the same delta takes the alpha to 0 and the card is deactivated in that frame, both before and after. When UiMotion.Instant is set the step is 1, which covers the whole range at once.

For the chips, the choice between PendingClassIndex and ClassIndex stays in Update as the argument, because it is a decision about the player and not about painting. If PendingClassIndex is -1 and ClassIndex is 2 while _lastChosen is 1, the present code gives chip 2 the accent colour, dims the rest and stores 2. MarkChosen does exactly that, and on the next frame it returns early because the index matches. A pending index of 0 still counts as a choice, since the comparison remains `>= 0`.

Nothing public changes, so ScriptRunner's read of RowVisible and HudPanels' reads are unaffected. A test should pin down that the card becomes active on the first frame with a positive alpha, that it keeps fading after RowVisible turns false and goes inactive at 0, and that a pending class takes the accent over the current one.

@@ -68,10 +68,7 @@
 
             // Dead in a running match, with nothing over the HUD.
             RowVisible = sim.MatchEnabled && !me.Alive && !sim.Match.Ended && !KillcamDirector.IsReplaying && !hud.Hidden;
-            float target = RowVisible ? 1f : 0f;
-            float step = FrameClock.Delta / 0.15f;
-            _group.alpha = Mathf.MoveTowards(_group.alpha, target, UiMotion.Instant ? 1f : step);
-            if (_card.gameObject.activeSelf != (_group.alpha > 0f)) _card.gameObject.SetActive(_group.alpha > 0f);
+            FadeCard();
             if (!RowVisible) return;
 
             int seconds = Mathf.Max(0, Mathf.CeilToInt(me.RespawnAt - sim.Time));
@@ -88,13 +85,25 @@
                 if (key >= 0) Choose(key);
             }
 
-            int chosen = me.PendingClassIndex >= 0 ? me.PendingClassIndex : me.ClassIndex;
-            if (chosen != _lastChosen)
-            {
-                for (int i = 0; i < _chips.Length; i++)
-                    _chips[i].color = i == chosen ? hud.ColorAccent : hud.ColorDim;
-                _lastChosen = chosen;
-            }
+            MarkChosen(hud, me.PendingClassIndex >= 0 ? me.PendingClassIndex : me.ClassIndex);
+        }
+
+        /// <summary>Moves the card towards shown or hidden, and keeps it active only while it is drawn.</summary>
+        void FadeCard()
+        {
+            float target = RowVisible ? 1f : 0f;
+            float step = FrameClock.Delta / 0.15f;
+            _group.alpha = Mathf.MoveTowards(_group.alpha, target, UiMotion.Instant ? 1f : step);
+            if (_card.gameObject.activeSelf != CardDrawn) _card.gameObject.SetActive(CardDrawn);
+        }
+
+        /// <summary>Paints the chosen chip in the accent colour and dims the others, when the choice changes.</summary>
+        void MarkChosen(HudRoot hud, int chosen)
+        {
+            if (chosen == _lastChosen) return;
+            for (int i = 0; i < _chips.Length; i++)
+                _chips[i].color = i == chosen ? hud.ColorAccent : hud.ColorDim;
+            _lastChosen = chosen;
         }
 
         /// <summary>The next life spawns with this class; the choice is kept for later matches.</summary>
